A state transition has a source and a target, but this command can only replace one of them at a time. Rerouting a transition therefore takes two commands, and undoing just one of them leaves the transition joining a state from the new route to a state from the old one.

Callers should be able to construct CmdSetStateLink with a new source link and a new target link together, so that one Execute changes both ends and one Undo restores both. Only transitions qualify; any other element is refused with false and left untouched. Existing single-reference use stays exactly as it is.

The command today is built from a parent, one new link, a tag and the impacts. The tag selects a single slot, and the header states the contract: a state chart takes only the start-state tag, a transition takes the source or the target tag, and anything else returns false. There is one field for the new link and one for the old, so a single instance cannot carry a change to both ends of a transition.

That matters because source and target together describe one route. Take a transition from Idle to Running that should become Standby to Stopped. Under the present lines the caller needs one command with SOURCE_SNREF and another with TARGET_SNREF. After both have run, undoing only the second gives Standby to Running, a route nobody asked for. The same mixed state exists between the two executions, and anything that reacts to the model in between could see it.

With the new lines, one command holds Standby and Stopped. Execute records Idle, writes Standby, then records Running and writes Stopped. Undo writes Running back to the target and Idle back to the source, so the transition is either fully on the old route or fully on the new one once a call has returned. How many steps a user sees in the undo history depends on the command infrastructure, but one command object is probably one step there.

I considered leaving this to callers, who could group two commands if the surrounding framework offers such grouping. I would still rather have it here, because this class already knows which slots a transition has and how to remember their old values. A separate command class would repeat the same parent check and the same source handling for the sake of one extra link, so an additional constructor on the existing class is the smaller step.

The new constructor takes the parent, the source link, the target link and the impacts. It delegates to the existing constructor with SOURCE_SNREF, so the parent, the source link and the comment are set up in one place. The existing signature does not change, and its third argument is a VOdxTagEnum where the new one has a VStateLink, so a call that passes a tag still binds to the same constructor as before. I keep the parent typed as VOdxElement in both, which leaves the decision about unsuitable parents in Execute, where it is already made.

Execute and Undo need to know that the target goes along with the source. Testing the new target link for null would be tempting, but null might be a deliberate value, meaning that the target reference is to be cleared, and such a request would then silently change only the source. A separate boolean avoids that ambiguity. It is false for every command built with a tag, so for those the source branch does what it does now and never reads or writes the target.

Placing the extra work inside the source branch also settles the refusal case. Suppose someone passes a state chart together with two links. The delegated tag is SOURCE_SNREF, the source branch requires a VStateTransition, and so the chart falls through to the existing false result without either link being written. Undo applies the same condition and refuses in the same way. No new check is needed, and there is no path on which only one of the two links is accepted because of the parent's type.

Within Undo I restore the target first and the source second, the reverse of the order in Execute. The two setters are probably independent, in which case the order makes no difference, but reversing is the safe convention if setting one end ever has an effect on the other. Running the command again after an undo also works, since Execute records both current references afresh each time before it writes over them.

Two comments need to follow the behaviour. The header says that the command replaces one state reference chosen by the tag, which would no longer be the whole story, so it should describe both forms and say that the two-link form is for transitions only. The summary on the tag field should mention that SOURCE_SNREF also stands for the combined change, otherwise a reader would wonder why a command that moves both ends carries a source tag.

A test should build a transition with known source and target, run the two-link command and check both new links, then undo and check that both originals are back. A second should pass a state chart and expect false from Execute and Undo with the start state unchanged. A third should run the tag form with SOURCE_SNREF and confirm that the target stays as it was, since that is the branch gaining new behaviour. If the model accepts null links, a two-link command with a null target should clear the target instead of skipping it.

@@ -1,9 +1,11 @@
 /*
- * Undoable command that replaces one state reference on a state chart or a state transition,
- * chosen by the tag passed in. A state chart accepts only the start-state tag, and a transition
- * accepts the source or target tag. Any other pairing makes Execute and Undo return false without
- * touching the model. Execute stores the current reference before writing the new one, and Undo
- * writes it back through the matching branch.
+ * Undoable command that replaces state references on a state chart or a state transition. Built
+ * with a tag, it replaces the one reference the tag selects: a state chart accepts only the
+ * start-state tag, and a transition accepts the source or target tag. Built with a source and a
+ * target link, it replaces both ends of a transition together and accepts no other parent. Any
+ * other pairing makes Execute and Undo return false without touching the model. Execute stores
+ * each current reference before writing the new one, and Undo writes back what was stored through
+ * the matching branch.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -19,9 +21,16 @@
         private readonly VOdxElement mParent;
         /// <summary>
         /// Selects which reference is changed; it must match the parent's type as checked in
-        /// Execute.
+        /// Execute. It is SOURCE_SNREF when both ends of a transition are changed.
         /// </summary>
         private readonly VOdxTagEnum mTag;
+        /// <summary>
+        /// True when the target is changed along with the source. This is kept apart from
+        /// mNewTargetLink so that a null target link is written like any other value.
+        /// </summary>
+        private readonly bool mChangesBothEnds;
+        private VStateLink mOldTargetLink;
+        private readonly VStateLink mNewTargetLink;
 
         public CmdSetStateLink(VOdxElement iParent, VStateLink iNewStateLink, VOdxTagEnum tag, ModelCategory iImpacts)
             : base(iParent, iImpacts)
@@ -31,6 +40,22 @@
             mTag = tag;
 
             InitializeComment();
+        }
+
+        /// <summary>
+        /// Creates a command that replaces the source and the target of a state transition
+        /// together, so that one Undo restores both.
+        /// </summary>
+        /// <param name="iParent">The state transition to change; Execute returns false for any
+        /// other element.</param>
+        /// <param name="iNewSourceLink">The new source reference.</param>
+        /// <param name="iNewTargetLink">The new target reference.</param>
+        /// <param name="iImpacts">The model categories affected by the change.</param>
+        public CmdSetStateLink(VOdxElement iParent, VStateLink iNewSourceLink, VStateLink iNewTargetLink, ModelCategory iImpacts)
+            : this(iParent, iNewSourceLink, VOdxTagEnum.SOURCE_SNREF, iImpacts)
+        {
+            mNewTargetLink = iNewTargetLink;
+            mChangesBothEnds = true;
         }
 
         public override bool Execute()
@@ -46,6 +71,12 @@
             {
                 mOldStateLink = ((VStateTransition)mParent).GetSourceSnref();
                 ((VStateTransition)mParent).SetSourceSnref(mNewStateLink);
+
+                if (mChangesBothEnds)
+                {
+                    mOldTargetLink = ((VStateTransition)mParent).GetTargetSnref();
+                    ((VStateTransition)mParent).SetTargetSnref(mNewTargetLink);
+                }
             }
             else if (mParent is VStateTransition && mTag == VOdxTagEnum.TARGET_SNREF)
             {
@@ -67,6 +98,12 @@
             }
             else if (mParent is VStateTransition && mTag == VOdxTagEnum.SOURCE_SNREF)
             {
+                // Execute writes the source first, so the target is restored first here.
+                if (mChangesBothEnds)
+                {
+                    ((VStateTransition)mParent).SetTargetSnref(mOldTargetLink);
+                }
+
                 ((VStateTransition)mParent).SetSourceSnref(mOldStateLink);
             }
             else if (mParent is VStateTransition && mTag == VOdxTagEnum.TARGET_SNREF)
